Several crafting tests stop at what the window shows, although the suite's stated point is that each check proves the save agrees. A refused craft is never checked for money or for a job that runs later. A cancelled job's refunded ingots are never read back. The furnace's silver ingot and a parked enchantment are never checked after a restart. A craft path that updates only the display, or that loses a parked item, would pass today. These tests should pin the persisted outcome, including values that must stay unchanged.

The header of this file sets out the contract for the whole class. Show reads the rendered text, and Saved reads persisted values after Restart, so that each check proves a change was written and not only displayed. Only some tests keep that promise. CraftPaysQueuesAndTheWorkerMakesTheSwordIntoStorage, AnAutoRecipeIsRequeuedWhileItCanBePaid, the storage-full test, the stable test and the altar test end in Restart plus Saved. The refusal theory, the cancel test, the parked-enchantment test and the furnace test stop at Show. A bug that changes the screen but not the database would go through all four.

Take TooLittleMoneyOrTooFewMaterialsQueueNothing first. Its doc comment says nothing was taken, but the only proof is the displayed ingot count. It never looks at the displayed money. It never waits long enough to see whether a refused craft is run later anyway. It never reads the save. Under the present lines, with money = 5 and 5 ingots, the test passes as long as "Not enough money.", "Nothing queued" and "MaterialNeed0: 5/2" appear. If the craft button took the 6 gold from the save and refused only on screen, nothing would catch it.

To check money I need the amount as a number. Today the theory passes it as a fragment, "money = 5". I will make the first parameter an int cash and build the fragment inside the test. That lets the same value feed the Money assertion and the expected saved string. The rows then become (5, 5, ...) and (100, 1, ...). The data and the expected refusal texts stay the same.

After the existing assertions, the theory will also assert "Money: " + cash. It then waits 19 s, past the 18.5 s Short sword job that the pay test derives from STR 8. The queue must still read Nothing queued, and NoErrors must hold. After Restart, one query reads the money, the material number, the gear_storage count and the gear_temp count. For the money case the expected string is "5 5 0 0". For the ingot case it is "100 1 0 0". Counting gear_temp matters because a sword parked there would mean a craft finished after all.

CancellingAQueuedSwordGivesItsIngotsBack has the same gap. It shows 2/2 after clicking CraftingFrame1 and that the first job is still running, and stops there. Two further things can go wrong. The refund could live only in the window. Or the cancelled job could remain in the persisted queue and run once the first one finishes. I will wait 19 s, which passes the first job's 18.5 s. Then I expect "Info: Brann made <color=" and "CraftingName: Nothing queued". After Restart I expect one row in gear_storage and two ingots in material, so Saved returns "1 2". Under the present code that string is never checked. With a persisted but undone cancel it would read "2 0" or "1 0".

I deliberately leave money out of the cancel assertions. The lines show that paying happens at queue time and that a cancel returns the ingots. Nothing here says whether the worker's 6 gold is refunded too. Pinning either answer would invent a rule the file does not state.

For AnAutoRecipeIsRequeuedWhileItCanBePaid, the saved check already proves the two swords and the 88 gold. The comment, though, explains the stop by the four ingots paying for only two jobs, and that exhaustion is never asserted. I will add "MaterialNeed0: 0/2" to the shown text and extend the saved string with the summed material count. The expected value becomes "2 88 0". I use IFNULL over SUM rather than a bare subquery. The game may delete a material row at zero instead of storing 0. In SQLite, a NULL would make the whole concatenation NULL, and Saved would turn that into an empty string and fail for the wrong reason. The existing count and money still have to match exactly, so nothing is loosened.

AnEnchantmentParkedWhileStorageIsFullKeepsItsAltarWindowWorking checks that the altar window still opens on the parked job. It does not check that opening it leaves the save intact. The seeded state is a gear_storage row 0, gear_temp row 49 holding gear 301, and CraftingList magic0 = 49 on row 0. After Restart I want gear_storage still at one item and gear_temp still holding "49 301", so Saved returns "1 49 301". I also want CraftingList row 0 to still point at 49. If opening the window cleared the slot or dropped the temp row, the enchanted sword would be lost. Today that would pass silently. I concatenate with group_concat over gear_temp, so an emptied table gives NULL and therefore an empty string. That fails visibly instead of matching by accident. This test already calls NoErrors, and that call stays before the restart.

TheFurnaceWorksThroughARecipeOfTwoMaterials checks only the Info text after 29 s. I will also check that the queue reads Nothing queued, and then Restart. The Shop summary says the worker costs 6 a craft and lists silver ingots, and 203 is the extra CraftAvailable row the Shop helper seeds. So the persisted outcome should be money 94 and one of material 203, "94 1". I probably should not assert how many of materials 3 and 4 remain. The recipe's quantities appear nowhere in these lines, and the comment speaks only of one ingot out.

I considered a shared helper for the "restart and read" pattern, but each test reads different columns. The file's style is also one explicit Saved query per claim with a comment saying what it proves, so I keep that form. I also thought about turning the furnace wait into a before/after pair like the forge's 18 and 19 s. But the furnace duration is not derived anywhere in the file, and guessing a boundary would make a brittle test.

The header comment gets one more sentence. Refusals, cancels and parked jobs are checked the same way, so an unchanged or restored value is proved as well. The TooLittle doc comment is rewritten to match its new checks. Every new Saved query follows the existing convention of concatenating with ' ' and comparing the text, so numbers and strings from SQLite compare alike.

No existing assertion is removed or weakened. The theory's shown texts, the pay test and the stable, chest and altar tests are untouched. The BossSkill test also stays as it is, because the lines give no way to tell which BossSkills2 value switches the skill on.

@@ -2,7 +2,9 @@
  * Drives the crafting screens through the UI and checks what is shown and what is saved. Shop
  * seeds one station, its worker, the open recipes and any extra rows the test needs. Do clicks and
  * waits, and Show reads the rendered text. Saved reads persisted values after Restart, so each
- * check proves a change was written to the save and not only displayed. The timed waits are chosen
+ * check proves a change was written to the save and not only displayed. A refusal, a cancel or a
+ * parked job is checked the same way, so an unchanged or restored value in the save is proved as
+ * well as a new one. The timed waits are chosen
  * to fall just before or just after a job's stat-scaled duration.
  */
 using System;
@@ -101,21 +103,31 @@
 
         /// <summary>
         /// First case: 5 gold is under the cost of 6, so the refusal shows. Second case: the money
-        /// suffices but 1 ingot is under the 2 needed. In both cases the shown ingot count equals
-        /// the starting count afterwards, so nothing was taken.
+        /// suffices but 1 ingot is under the 2 needed. In both cases the shown money and ingot
+        /// count equal the starting values afterwards, no job runs later, and the save after
+        /// Restart still holds the starting money and ingots with no sword made.
         /// </summary>
         [Theory]
-        [InlineData("money = 5", 5, "OverallMain: Not enough money.")]
-        [InlineData("money = 100", 1, "MaterialNeed0: 1/2")]
-        public void TooLittleMoneyOrTooFewMaterialsQueueNothing(string money, int iron, string shown)
-        {
-            Shop("forge", money + ", storage = 5", "INSERT INTO material VALUES (201, " + iron + ")");
+        [InlineData(5, 5, "OverallMain: Not enough money.")]
+        [InlineData(100, 1, "MaterialNeed0: 1/2")]
+        public void TooLittleMoneyOrTooFewMaterialsQueueNothing(int cash, int iron, string shown)
+        {
+            Shop("forge", "money = " + cash + ", storage = 5", "INSERT INTO material VALUES (201, " + iron + ")");
             Do("click ShopItem4", "click GearButton(Clone)", "click CraftButton");
             string after = Show();
             Assert.Contains(shown, after);
             Assert.Contains("CraftingName: Nothing queued", after);
             Assert.Contains("MaterialNeed0: " + iron + "/2", after);
-            NoErrors();
+            Assert.Contains("Money: " + cash, after);
+            // A refused craft must not be queued quietly either: 19 s passes the 18.5 s job, and
+            // still nothing is made.
+            Do("wait 19");
+            Assert.Contains("CraftingName: Nothing queued", Show());
+            NoErrors();
+            Restart();
+            // The save keeps the starting money and ingots, and neither storage nor gear_temp
+            // gained a sword.
+            Assert.Equal(cash + " " + iron + " 0 0", Saved("SELECT (SELECT money FROM user_data)||' '||(SELECT number FROM material)||' '||(SELECT COUNT(*) FROM gear_storage)||' '||(SELECT COUNT(*) FROM gear_temp)"));
         }
 
         [Fact]
@@ -132,7 +144,17 @@
             Assert.Contains("MaterialNeed0: 2/2", after);
             Assert.DoesNotContain("CraftingFrame1", after);
             Assert.Contains("CraftingName: Short sword", after);
-            NoErrors();
+            // 19 s passes the first job's 18.5 s. The queue is then empty, because the cancelled
+            // frame does not run afterwards.
+            Do("wait 19");
+            string done = Show();
+            Assert.Contains("Info: Brann made <color=", done);
+            Assert.Contains("CraftingName: Nothing queued", done);
+            NoErrors();
+            Restart();
+            // One sword in storage and the two refunded ingots in the save prove the refund was
+            // written and not only displayed.
+            Assert.Equal("1 2", Saved("SELECT COUNT(*)||' '||(SELECT number FROM material) FROM gear_storage"));
         }
 
         [Fact]
@@ -144,10 +166,14 @@
             // 60 s is enough for several 18.5 s jobs, but four ingots pay for only two. Auto
             // requeue therefore stops at two swords, with money at 100 - 2 × 6 = 88.
             Do("wait 60");
-            Assert.Contains("Money: 88", Show());
-            NoErrors();
-            Restart();
-            Assert.Equal("2 88", Saved("SELECT COUNT(*)||' '||(SELECT money FROM user_data) FROM gear_storage"));
+            string stopped = Show();
+            Assert.Contains("Money: 88", stopped);
+            Assert.Contains("MaterialNeed0: 0/2", stopped);
+            NoErrors();
+            Restart();
+            // The ingots are used up, which is what stopped the requeue. IFNULL over SUM reads 0
+            // whether the empty material row is kept or deleted.
+            Assert.Equal("2 88 0", Saved("SELECT COUNT(*)||' '||(SELECT money FROM user_data)||' '||(SELECT IFNULL(SUM(number), 0) FROM material) FROM gear_storage"));
         }
 
         [Fact]
@@ -265,6 +291,11 @@
             Do("click ShopItem12");
             Assert.Contains("CraftingName: <color=", Show());
             NoErrors();
+            Restart();
+            // Opening the altar must not drop the parked item: storage still holds its one row,
+            // gear_temp still holds row 49 with sword 301, and the altar slot still points at it.
+            Assert.Equal("1 49 301", Saved("SELECT (SELECT COUNT(*) FROM gear_storage)||' '||group_concat(ID||' '||gearID) FROM gear_temp"));
+            Assert.Equal("49", Saved("SELECT magic0 FROM CraftingList WHERE ID = 0"));
         }
 
         [Fact]
@@ -274,8 +305,14 @@
             // 29 s is long enough for the furnace to turn the two input materials into one silver
             // ingot.
             Do("click ShopItem0", "click GearButton(Clone)", "click CraftButton", "wait 29");
-            Assert.Contains("Info: Brann made 1 x Silver ingot", Show());
-            NoErrors();
+            string done = Show();
+            Assert.Contains("Info: Brann made 1 x Silver ingot", done);
+            Assert.Contains("CraftingName: Nothing queued", done);
+            NoErrors();
+            Restart();
+            // The craft cost the worker's 6, and the one silver ingot 203 was written to the
+            // materials.
+            Assert.Equal("94 1", Saved("SELECT (SELECT money FROM user_data)||' '||(SELECT number FROM material WHERE ID = 203)"));
         }
 
         [Fact]
